When validation finishes in the keyword tool, the form only enables or disables 完成. The user is not told there how many keywords are about to be deleted and how many created, and if nothing is left to import the button simply stays grey with no reason given. Since finishing can delete keywords as well as add them, the form should state the outcome next to the buttons: the number to delete, the number to create, or that there is nothing to import. It should also say when validation is still running, and show nothing on the edit page.

The handler for ValidationComplete already has both figures the user needs. It adds DeleteKeywords.Count and NewKeywords.Count from BeidouKRValidationManager.Instance, compares the sum with zero, and sets btnThird.Enabled accordingly. After that the numbers are thrown away. All the form passes on is whether one button is usable, and that is too little for a step that may remove existing keywords.

The two cases are weak in different ways. With 2 keywords to delete and 5 to create, the sum is 7, 完成 becomes usable, and the form does not mention that 2 deletions are part of what the user is about to accept. With 0 and 0, the sum is not above zero, so 完成 stays disabled. SetPage has already disabled it for the validation step, so on the button itself "still checking" and "checked, nothing to do" look the same; the only hint is that 上一步 becomes clickable.

I want a line of text in the button bar that belongs to the form. The validation page probably shows something per row, and I could ask it to display totals, but its SetProcess method is about progress and I would be guessing how it lays out text. A message box on 完成 is the other candidate. It adds a click to every import and still does nothing for the empty case, because a disabled button never raises it. A label answers both situations without altering how the buttons behave.

The label is created in InitControl, beside the two page controls that are built by hand there, so the designer section does not need to change. I dock it to the left of paneSubmit with a width of 500 and centre the text vertically, so its height follows the panel. That width should keep it clear of the three buttons on the right, though it is worth a look on a machine with a larger font scale.

The wording depends on which counts are non-zero, so it goes into a small method that takes the two numbers and returns the text. For 2 and 5 it gives "验证完成，将删除 2 个关键词，新建 5 个关键词". For 0 and 5 the deletion part is left out and it gives "验证完成，将新建 5 个关键词", since a mention of zero deletions would only make the user look twice. For 0 and 0 it gives "验证完成，没有可导入的关键词", which explains the grey button. The condition for enabling 完成 is still that the sum is greater than zero; I only read the counts into locals first so that the button and the text are based on the same values.

The text must not outlive its validation run. A user can go back, change the selection and move on again, and the old totals would then sit next to a run that has not finished. SetPage is the place to handle that, because it already resets the button states for whichever step is being shown. It makes the label visible only in the validation step and sets it to "正在验证数据，请稍候" there, or to an empty string on the edit page. This relies on completion arriving after SetPage has done its resets, but btnFirst.Enabled and btnThird.Enabled already rely on exactly that, so the label brings in no new ordering assumption. The same goes for threading: the handler already touches buttons directly, so setting a label there is no different.

For callers nothing moves. They construct the form with an account and a parent, and one of them sets ConfirmAccount; neither the constructor signature nor that property is involved.

A test should pin down the text for the four combinations: both counts positive, only deletions, only creations, and neither. For the form itself, I would check that 完成 is enabled exactly when the text announces something to import, and that going back and validating again shows the in-progress text before any new totals.

@@ -60,6 +60,11 @@
         private Label lblValidation;
 
         /// <summary>
+        /// 验证结果摘要 - 将要删除和新建的关键词个数
+        /// </summary>
+        private Label lblSummary;
+
+        /// <summary>
         /// 账户树 - 初始默认选中节点是否可选 
         /// 默认false：不可选
         /// </summary>
@@ -98,6 +103,15 @@
         {
             editBody = new BeidouKeywordToolBody();
             validatePage = new BeidouKRValidationPage();
+
+            // The summary sits in the button bar, to the left of the buttons.
+            lblSummary = new Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.Dock = DockStyle.Left;
+            lblSummary.Width = 500;
+            lblSummary.Padding = new Padding(11, 0, 0, 0);
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            paneSubmit.Controls.Add(lblSummary);
 
             //event handle
             btnFirst.Click += new EventHandler(btnFirst_Click);
@@ -214,6 +228,10 @@
             btnThird.Text = IsValidation ? "完成" : "取消";
             // 完成 also stays disabled until validation completes.
             btnThird.Enabled = !IsValidation;
+            // The summary describes one validation run only, so the text of an earlier run is
+            // replaced on every switch.
+            lblSummary.Visible = IsValidation;
+            lblSummary.Text = IsValidation ? "正在验证数据，请稍候" : string.Empty;
 
             // The label for the current step is drawn bold and black, and the other step is drawn
             // regular and gray.
@@ -304,13 +322,17 @@
         }
 
         /// <summary>
-        /// Handler for ValidationComplete; it unlocks 上一步 and decides whether 完成 is usable.
+        /// Handler for ValidationComplete; it unlocks 上一步, decides whether 完成 is usable and
+        /// shows the summary of the validation.
         /// </summary>
         void UpdateSubmitButton()
         {
+            int deleteCount = BeidouKRValidationManager.Instance.DeleteKeywords.Count;
+            int newCount = BeidouKRValidationManager.Instance.NewKeywords.Count;
+
             btnFirst.Enabled = true;
             // 完成 is enabled only if validation left at least one keyword to delete or create.
-            if ((BeidouKRValidationManager.Instance.DeleteKeywords.Count + BeidouKRValidationManager.Instance.NewKeywords.Count) > 0)
+            if ((deleteCount + newCount) > 0)
             {
                 btnThird.Enabled = true;
             }
@@ -318,6 +340,24 @@
             {
                 btnThird.Enabled = false;
             }
+            lblSummary.Text = GetSummaryText(deleteCount, newCount);
+        }
+
+        /// <summary>
+        /// 根据删除和新建的个数 生成验证结果摘要
+        /// </summary>
+        private string GetSummaryText(int deleteCount, int newCount)
+        {
+            // A count of zero is left out of the text.
+            List<string> parts = new List<string>();
+            if (deleteCount > 0)
+                parts.Add("删除 " + deleteCount.ToString() + " 个关键词");
+            if (newCount > 0)
+                parts.Add("新建 " + newCount.ToString() + " 个关键词");
+
+            if (parts.Count == 0)
+                return "验证完成，没有可导入的关键词";
+            return "验证完成，将" + string.Join("，", parts.ToArray());
         }
 
         private bool ImportValidatedObjects(out string message)
